Settings and page data are read either through an XmlReader or through an XPathNavigator, but the navigator side can only read whole numbers and doubles with a default. Text, true/false values, shorts, floats, colours and enums have no equivalent there, and the reader side has no double. Both sources should offer the same set of attribute readers and treat the same text the same way. A missing or unreadable value should always give the caller's default. Today an unreadable true/false attribute gives false even when the default is true, and that should change. All other results stay as they are.

The attribute helpers come in two families that take an attribute name and a default. The XmlReader family covers bool, int, short, float, colour and enum as well as text. The XPathNavigator family has only ReadIntAttrDef and ReadDoubleAttrDef. Code that walks a document with a navigator and needs a flag or a colour therefore has to fetch the text and convert it on its own, with its own idea of what a bad value means.

The gap also runs the other way, since ReadDoubleAttrDef exists for the navigator only. The warning settings read their altitudes through it, while the symbols read their attributes through an XmlReader. Nothing about a double or a flag belongs to one source, so the split looks like an accident of what was needed first.

The cause is that parsing is mixed into the readers. The int rule, NumberStyles.Integer with the invariant culture, is written out once per source. The colour reader holds its own try/catch and the enum reader calls Enum.TryParse directly. Only float, double and bool have a separate step that works on text. Adding navigator versions by copying those bodies would double the number of places where the rules could drift apart.

So I give every type one text-level step in the shape TryParseFloat and TryParseDouble already have: it takes the string and a ref value, leaves the value alone on failure and returns false. Each public reader then passes its def as that ref value and returns it. I keep the new steps private, because callers need the attribute readers and not more parsing entry points.

Another way would be to have the navigator produce an XmlReader and reuse the existing family. That would mean a second object with its own position just to read attributes, and every call site would have to manage it. Overloads with the same names are simpler, and the first argument picks the right one without ambiguity, since XmlReader and XPathNavigator are unrelated classes.

The two sources differ in how they report a missing attribute. XmlReader.GetAttribute returns null, while XPathNavigator.GetAttribute returns the empty string. For numbers, colours and enums this is harmless, because an empty string fails to parse just as null does and the default survives. For bool and for plain text it matters.

The present TryParseBool ends in bool.TryParse(s, out b), with b being the caller's ref variable. When parsing fails, bool.TryParse writes false into it, so the default is lost. ReadBoolAttrDef guards against null, which saves it for a missing attribute but not for a bad one. With text "yes" and a default of true, the int parse fails, the bool parse fails and overwrites def, and the result is false. With the new step the parsed value goes into a local first, so the same call returns true.

That correction is needed for the navigator version anyway. A missing flag arrives there as an empty string, and under the present rule it would come back as false whatever the default. I could guard the empty string only on the navigator side, but then the two sources would disagree about the same attribute text. Fixing the step itself means the null guard in the reader version is no longer needed.

A caller can notice this in one situation: a flag attribute that is empty or unreadable, with a default of true, now gives true instead of false. Values such as "1", "0", "true" and "False" read exactly as before. ConvertToBool is unaffected, because it hands in false as the starting value, so unknown text still comes out as false there.

Plain text cannot be checked by parsing, so the navigator version of ReadStringAttrDef must tell a missing attribute from an empty one itself. It moves a clone of the navigator to the attribute and returns its Value if the move succeeds, otherwise the default. For labels="" the result is the empty string, and with no labels attribute it is def. Working on a clone keeps the caller's position untouched, which matters in the middle of a walk over child nodes.

For colours I keep ConvertToColor as the only place in Tools that reads the layout, and its exceptions stay as they are for direct callers. The new step first rejects null and anything shorter than ten characters, which is "0x" plus four pairs, and only then calls it. An absent colour on a navigator is an ordinary case, and it should not cost a thrown exception. Once the length is known to be sufficient, the only thing left to go wrong is a pair that is not hex, so catching FormatException is enough where the reader now catches Exception.

In values: "0x000000FF" gives opaque red both before and after, since the alpha pair 00 becomes 255 and the last pair is red. "0xZZ0000FF" gives the default both ways, now through the FormatException branch. An empty colour attribute on a reader gives the default today because Substring throws and the exception is swallowed; afterwards the length check returns first, with the same result.

The integer readers do not change in outcome. "12" gives 12, "abc" gives the default, and for a short "40000" is out of range and still falls back to the default. The navigator's ReadIntAttrDef keeps the same number style and culture, only through the shared step. Enums still accept numbers or names in any case, including combined flags, and the null check stays in front of Enum.TryParse. Float and double keep trying the invariant form first and the current culture second.

A test should run each type through both sources with a good value, a bad value and a missing attribute, and expect equal results. The cases most worth pinning are a flag with "yes", with an empty value and with no attribute, each with a default of true; the empty against the missing text attribute on a navigator; and a colour that is too short next to one with a bad hex pair. A further check should confirm that the navigator is still on the same element after a text read. Whether any stored file relies on an empty flag meaning false still has to be checked, though the flags the symbols write probably all go out as 0 and 1.

@@ -40,6 +40,26 @@
 			int red = int.Parse(s.Substring(8, 2), NumberStyles.HexNumber);
 			return Color.FromArgb(255 - alpha, red, green, blue);
 		}
+
+		/// <summary>
+		/// Reads the same text as ConvertToColor without throwing. On failure c is left unchanged
+		/// and false is returned.
+		/// </summary>
+		private static bool TryParseColor(string s, ref Color c)
+		{
+			// "0x" and four hex pairs
+			if (s == null || s.Length < 10)
+				return false;
+			try
+			{
+				c = ConvertToColor(s);
+				return true;
+			}
+			catch (FormatException)
+			{
+				return false;
+			}
+		}
 		#endregion
 
 		#region Booleans
@@ -70,19 +90,59 @@
 			return b;
 		}
 
+		/// <summary>
+		/// Parses a number or "true"/"false" in any case. On failure b is left unchanged and false
+		/// is returned.
+		/// </summary>
 		private static bool TryParseBool(string s, ref bool b)
+		{
+			int i = 0;
+			if (TryParseInt(s, ref i))
+			{
+				b = i != 0;
+				return true;
+			}
+			// bool.TryParse sets its result to false on failure, so b is not passed directly
+			bool parsed;
+			if (bool.TryParse(s, out parsed))
+			{
+				b = parsed;
+				return true;
+			}
+			return false;
+		}
+		#endregion
+
+		#region Numbers
+		/// <summary>
+		/// Parses a whole number with an optional sign. On failure val is left unchanged and false
+		/// is returned.
+		/// </summary>
+		private static bool TryParseInt(string s, ref int val)
 		{
 			int i;
 			if (int.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
 			{
-				b = i != 0;
-				return true;
-			}
-			return bool.TryParse(s, out b);
-		}
-		#endregion
-
-		#region Numbers
+				val = i;
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Short version of TryParseInt; a number outside the range of a short is a failure.
+		/// </summary>
+		private static bool TryParseShort(string s, ref short val)
+		{
+			short i;
+			if (short.TryParse(s, NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
+			{
+				val = i;
+				return true;
+			}
+			return false;
+		}
+
 		/// <summary>
 		/// Parses a double written with a '.' separator, or else in the current culture (some
 		/// writers use plain ToString()). On failure val is left unchanged and false is returned.
@@ -123,6 +183,23 @@
 		}
 		#endregion
 
+		#region Enums
+		/// <summary>
+		/// Parses an enum written either as a number or by name in any case (flags as "A, B"). On
+		/// failure val is left unchanged and false is returned.
+		/// </summary>
+		private static bool TryParseEnum<T>(string s, ref T val) where T : struct
+		{
+			T e;
+			if (s != null && Enum.TryParse<T>(s, true, out e))
+			{
+				val = e;
+				return true;
+			}
+			return false;
+		}
+		#endregion
+
 		#region Attribute reading (XmlReader)
 		public static string ReadStringAttrDef(XmlReader reader, string attr, string def)
 		{
@@ -130,27 +207,24 @@
 			return s ?? def;
 		}
 
+		/// <summary>
+		/// Reads a number or "true"/"false"; a missing or bad attribute gives def.
+		/// </summary>
 		public static bool ReadBoolAttrDef(XmlReader reader, string attr, bool def)
 		{
-			string s = reader.GetAttribute(attr);
-			if (s != null)
-				TryParseBool(s, ref def);
+			TryParseBool(reader.GetAttribute(attr), ref def);
 			return def;
 		}
 
 		public static int ReadIntAttrDef(XmlReader reader, string attr, int def)
 		{
-			int i;
-			if (int.TryParse(reader.GetAttribute(attr), NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
-				return i;
+			TryParseInt(reader.GetAttribute(attr), ref def);
 			return def;
 		}
 
 		public static short ReadShortAttrDef(XmlReader reader, string attr, short def)
 		{
-			short i;
-			if (short.TryParse(reader.GetAttribute(attr), NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
-				return i;
+			TryParseShort(reader.GetAttribute(attr), ref def);
 			return def;
 		}
 
@@ -160,22 +234,19 @@
 			return def;
 		}
 
+		public static double ReadDoubleAttrDef(XmlReader reader, string attr, double def)
+		{
+			TryParseDouble(reader.GetAttribute(attr), ref def);
+			return def;
+		}
+
 		/// <summary>
 		/// Reads a colour written by ConvertToHex; a missing or bad attribute gives def.
 		/// </summary>
 		public static Color ReadColorAttrDef(XmlReader reader, string attr, Color def)
 		{
-			string s = reader.GetAttribute(attr);
-			if (s == null)
-				return def;
-			try
-			{
-				return ConvertToColor(s);
-			}
-			catch (Exception)
-			{
-				return def;
-			}
+			TryParseColor(reader.GetAttribute(attr), ref def);
+			return def;
 		}
 
 		/// <summary>
@@ -184,26 +255,71 @@
 		/// </summary>
 		public static T ReadEnumAttrDef<T>(XmlReader reader, string attr, T def) where T : struct
 		{
-			string s = reader.GetAttribute(attr);
-			T val;
-			if (s != null && Enum.TryParse<T>(s, true, out val))
-				return val;
+			TryParseEnum(reader.GetAttribute(attr), ref def);
 			return def;
 		}
 		#endregion
 
 		#region Attribute reading (XPathNavigator)
+		/// <summary>
+		/// A missing attribute gives def, an empty one gives the empty text. GetAttribute returns
+		/// the empty text for both, so a clone is moved to the attribute instead.
+		/// </summary>
+		public static string ReadStringAttrDef(XPathNavigator nav, string attr, string def)
+		{
+			XPathNavigator a = nav.Clone();
+			return a.MoveToAttribute(attr, "") ? a.Value : def;
+		}
+
+		/// <summary>
+		/// Reads a number or "true"/"false"; a missing or bad attribute gives def.
+		/// </summary>
+		public static bool ReadBoolAttrDef(XPathNavigator nav, string attr, bool def)
+		{
+			TryParseBool(nav.GetAttribute(attr, ""), ref def);
+			return def;
+		}
+
 		public static int ReadIntAttrDef(XPathNavigator nav, string attr, int def)
 		{
-			int i;
-			if (int.TryParse(nav.GetAttribute(attr, ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out i))
-				return i;
+			TryParseInt(nav.GetAttribute(attr, ""), ref def);
+			return def;
+		}
+
+		public static short ReadShortAttrDef(XPathNavigator nav, string attr, short def)
+		{
+			TryParseShort(nav.GetAttribute(attr, ""), ref def);
+			return def;
+		}
+
+		public static float ReadFloatAttrDef(XPathNavigator nav, string attr, float def)
+		{
+			TryParseFloat(nav.GetAttribute(attr, ""), ref def);
 			return def;
 		}
 
 		public static double ReadDoubleAttrDef(XPathNavigator nav, string attr, double def)
 		{
 			TryParseDouble(nav.GetAttribute(attr, ""), ref def);
+			return def;
+		}
+
+		/// <summary>
+		/// Reads a colour written by ConvertToHex; a missing or bad attribute gives def.
+		/// </summary>
+		public static Color ReadColorAttrDef(XPathNavigator nav, string attr, Color def)
+		{
+			TryParseColor(nav.GetAttribute(attr, ""), ref def);
+			return def;
+		}
+
+		/// <summary>
+		/// Reads an enum written either as a number or by name (flags as "A, B"); a missing or
+		/// bad attribute gives def.
+		/// </summary>
+		public static T ReadEnumAttrDef<T>(XPathNavigator nav, string attr, T def) where T : struct
+		{
+			TryParseEnum(nav.GetAttribute(attr, ""), ref def);
 			return def;
 		}
 		#endregion
